When a symmetry option is ticked in the cross-shaped column editor, some sizes simply follow another one: h follows b, and l2, l3 or l4 follow l1 or l3. The size check ignores this. With all arms the same, one wrong l1 produces four range messages, three of them about sizes the user did not enter. Please make each wrong value count once: the message should name the size that is the source and mention which others share its value. A size that differs from its source must still be reported, and messages without symmetry must stay as they are.

checkCrossColumnSectionSize treats its six lengths as independent. Each one is compared with 100 and 10000, and each one that fails adds its own sentence to strErr0. That is right when the user enters all six, but a cross section has symmetry options under which several of them are copies. The method never asks about those options, so one wrong value is reported once for every arm that shares it.

Take all arms the same, b and h at 400, l1 to l4 at 50 and a cover of 25. The present lines return four sentences, for l1, l2, l3 and l4, all with the range [100-10000]. Only l1 needs correcting. With the new lines the result is a single sentence, 上翼缘长度l1(l2、l3、l4与之相同)超出范围[100-10000], still with its leading space. Similarly, b and h both at 50 with lengths of 500 and a cover of 10 give two sentences today and one afterwards, 上下翼宽b(h与之相同)超出范围[100-10000].

The cause is missing knowledge of which size is a source and which is a follower, so I give the check exactly that. Under all-same, h follows b and the other three lengths follow l1. Under up/down symmetry alone, l2 follows l1. Under left/right symmetry alone, l4 follows l3. All-same takes precedence for l4, so its name appears beside l1 and not beside l3.

I do not want to suppress a message on the strength of a tick alone. This check probably also guards saving, and a size that had somehow drifted from its source must not slip through. So a size counts as a follower only if the option is ticked and its value equals the source. Equality makes the argument simple: if a follower fails the range test, its source fails the identical test and is reported. The returned text is therefore empty in exactly the same cases as now. The exact comparison of doubles is safe because a follower that is a copy should parse to the same number; if it does not, the user merely sees the separate message.

That also covers the moments while mirroring is in progress. Changing l1 can probably trigger a check when l2 has already been updated but l4 has not. At that instant l4 differs from l1, so it is judged by itself, and once all copies are made the final check sees them equal and folds them together.

I considered filtering by whether each text box is enabled, since mirrored boxes are probably locked. That ties the rule to a display detail and says nothing about which source a box follows. I also considered passing the options in as parameters, but the check belongs to the form and can read the three check boxes directly, which leaves its signature and its callers alone. Dropping the follower messages without any mention would be shorter, yet the user would then not learn that the other arms are wrong too, so the source message names them. A small helper builds that note and returns an empty text when nothing follows, which keeps the untouched wording for unsymmetrical sections.

The order of the messages and the separating spaces do not change, and the comment that callers trim the result remains true. The cover rule stays too: it compares against both b and h and yields one sentence anyway. The summary of the method does need correcting, because it promises all violations and will now describe followers as part of their source's message.

Tests should pin the two examples above, plus up/down and left/right ticked together with l1 and l3 both at 50: that should give two sentences, one naming l2 and one naming l4. Another case should tick all-same while l4 is 60 and l1 is 50, expecting l4 to keep its own sentence. Finally, with nothing ticked and all four lengths at 50, the four sentences should match today's text exactly.

@@ -384,7 +384,9 @@
 
         /// <summary>
         /// Every dimension must lie in [100, 10000]; the cover may not be negative nor exceed 30%
-        /// of the arm widths b and h. Returns all violations in one message, or "" when none.
+        /// of the arm widths b and h. Returns all violations in one message, or "" when none. A
+        /// size that a symmetry option copies from another one is named in the message of its
+        /// source instead of getting a message of its own.
         /// </summary>
         private string checkCrossColumnSectionSize(double b, double h, double l1, double l2, double l3, double l4, double maskant)
         {
@@ -392,27 +394,40 @@
             // When b is valid but h is not, the result begins with a space, which is why callers
             // Trim it.
             string strErr0 = "";
+            // A size counts as mirrored only while its symmetry option is ticked and it equals its
+            // source. It then fails the range test exactly when the source does, so leaving out
+            // its own message never hides an error.
+            bool bolAllSame = this.ckbCrossColumnSectionAllSame.Checked;
+            bool bolMirrorH = bolAllSame && h == b;
+            bool bolMirrorL2 = (bolAllSame || this.ckbCrossColumnSectionTdSame.Checked) && l2 == l1;
+            bool bolMirrorL3 = bolAllSame && l3 == l1;
+            // l4 follows l1 under "all same" and l3 under left/right symmetry alone.
+            bool bolMirrorL4ByL1 = bolAllSame && l4 == l1;
+            bool bolMirrorL4ByL3 = !bolAllSame && this.ckbCrossColumnSectionLrSame.Checked && l4 == l3;
             if (b > 10000 || b < 100)
             {
-                strErr0 += string.Format("上下翼宽b超出范围[{0}-{1}]", 100, 10000);
-            }
-            if (h > 10000 || h < 100)
+                strErr0 += string.Format("上下翼宽b{2}超出范围[{0}-{1}]", 100, 10000,
+                    getCrossColumnSectionMirrorNote(bolMirrorH ? "h" : ""));
+            }
+            if (!bolMirrorH && (h > 10000 || h < 100))
             {
                 strErr0 += " " + string.Format("左右翼高h超出范围[{0}-{1}]", 100, 10000);
             }
             if (l1 > 10000 || l1 < 100)
             {
-                strErr0 += " " + string.Format("上翼缘长度l1超出范围[{0}-{1}]", 100, 10000);
-            }
-            if (l2 > 10000 || l2 < 100)
+                strErr0 += " " + string.Format("上翼缘长度l1{2}超出范围[{0}-{1}]", 100, 10000,
+                    getCrossColumnSectionMirrorNote(bolMirrorL2 ? "l2" : "", bolMirrorL3 ? "l3" : "", bolMirrorL4ByL1 ? "l4" : ""));
+            }
+            if (!bolMirrorL2 && (l2 > 10000 || l2 < 100))
             {
                 strErr0 += " " + string.Format("下翼缘长度l2超出范围[{0}-{1}]", 100, 10000);
             }
-            if (l3 > 10000 || l3 < 100)
-            {
-                strErr0 += " " + string.Format("左翼缘长度l3超出范围[{0}-{1}]", 100, 10000);
-            }
-            if (l4 > 10000 || l4 < 100)
+            if (!bolMirrorL3 && (l3 > 10000 || l3 < 100))
+            {
+                strErr0 += " " + string.Format("左翼缘长度l3{2}超出范围[{0}-{1}]", 100, 10000,
+                    getCrossColumnSectionMirrorNote(bolMirrorL4ByL3 ? "l4" : ""));
+            }
+            if (!bolMirrorL4ByL1 && !bolMirrorL4ByL3 && (l4 > 10000 || l4 < 100))
             {
                 strErr0 += " " + string.Format("右翼缘长度l4超出范围[{0}-{1}]", 100, 10000);
             }
@@ -423,6 +438,17 @@
                 strErr0 += " " + string.Format($"保护层厚度设置不合理");
             }
             return strErr0;
+        }
+
+        /// <summary>
+        /// Builds the note naming the sizes that share a source's value. Empty names are skipped,
+        /// and "" is returned when none is left.
+        /// </summary>
+        private string getCrossColumnSectionMirrorNote(params string[] strNames)
+        {
+            // Example: "l2", "" and "l4" give "(l2、l4与之相同)".
+            string strJoined = string.Join("、", Array.FindAll(strNames, s0 => s0.Length > 0));
+            return strJoined.Length > 0 ? string.Format("({0}与之相同)", strJoined) : "";
         }
 
         /// <summary>
